The wait between two polls of a device probe is fixed at 50 ms, although the time budget can already be chosen per run. Let callers set how often a probe is polled, through an optional pollIntervalMs argument, so slow or quick devices can be accommodated. Runs that do not set it must keep today's pace, and values below one must be rejected.

RunProbesAsync lets its caller choose budgetMs, with a default of 3000, but the pause between reads is a literal: the delay is the remaining budget clamped between 0 and 50 ms. A caller with a device that dislikes frequent feature report reads cannot slow the loop down, and one with a fast device cannot tighten it. Changing the budget does not help, because it only shortens the wait when less than 50 ms is left.

I make the upper bound of that clamp a parameter and keep the clamp itself, since it is what stops the wait from running past the budget. The parameter goes last with a default of 50, so positional arguments keep their meaning. HidDeviceProbe calls this method and should need no change. A growing back-off would be another route, but it would alter the pace for everyone and is harder to reason about than one plain number.

With budgetMs 3000 and 100 ms elapsed, the present line waits 50 ms. The new one also waits 50 by default, 10 if the interval is 10, and 200 if it is 200. With 2980 ms elapsed, an interval of 50 or 200 gives 20 ms, because the remaining budget wins. An interval longer than the whole budget is therefore harmless: it simply leaves no room for a further poll.

Zero and negative values need a decision. Zero would make the delay complete at once and turn the polling into a busy loop, while a negative upper bound makes Math.Clamp throw in the middle of a run, probably after a request has gone out. I reject both before the stopwatch starts, with an ArgumentOutOfRangeException that the caller sees on awaiting the task. The delay still takes the token, so cancellation cuts a long interval short, but ThrowIfStopped runs only after the wait, so any other stop condition it checks is probably noticed later with a large interval. Tests should pin down the rejection of 0 and -1, the unchanged default, and that a long interval does not push the run beyond its budget.

@@ -15,8 +15,16 @@
         System.Threading.CancellationToken token,
         System.Action<string> trace = null,
         int budgetMs = 3000,
-        System.Action<byte[]> acceptedReport = null)
+        System.Action<byte[]> acceptedReport = null,
+        int pollIntervalMs = 50)
     {
+        // Rejected before any probe is built: zero would poll without pause, and a negative value
+        // is no valid upper bound for the wait between polls.
+        if (pollIntervalMs <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(pollIntervalMs));
+        }
+
         System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         foreach (System.Func<IProbe> factory in probes)
         {
@@ -78,10 +86,13 @@
                         break;
                     }
 
-                    // Waits up to 50 ms but never past the budget: with budgetMs 3000 and 2980 ms
-                    // elapsed, it waits 20 ms.
+                    // Waits up to pollIntervalMs but never past the budget: with pollIntervalMs 50,
+                    // budgetMs 3000 and 2980 ms elapsed, it waits 20 ms.
                     await System.Threading.Tasks.Task.Delay(
-                        (int)System.Math.Clamp(budgetMs - stopwatch.ElapsedMilliseconds, 0L, 50L),
+                        (int)System.Math.Clamp(
+                            budgetMs - stopwatch.ElapsedMilliseconds,
+                            0L,
+                            (long)pollIntervalMs),
                         token).ConfigureAwait(false);
                     ThrowIfStopped(token);
                 }
